GetObjectScreenRect gives wrong rectangles once part of an object's bounding box is behind the camera. Those corners come out mirrored across the screen, so a large object the camera stands beside gets a rectangle reaching to the wrong side, and an object wholly behind the camera gets one as if it were in view. The rectangle should cover only the part of the box at or beyond the camera's near plane. When no part qualifies, return an empty rectangle at (0, 0), without any border. Boxes lying entirely beyond the near plane must keep today's results.

GetObjectScreenRect takes the eight corners of the renderer's bounds, passes each to WorldToScreenPoint and stores the answer in a Vector2. That conversion is where things go wrong. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera, and z is the only sign that a corner lies behind it. Under perspective the projection divides by depth, so a negative depth flips the point through the screen centre. Once z is dropped, the mirrored point looks like any other and pushes the rectangle outward.

Take a perspective camera at the origin looking along +z, 800 by 600 pixels, with a 90 degree vertical field of view and a near plane at 0.5. Screen x is then 400 + 300 * x / z and screen y is 300 + 300 * y / z. A box centred at (0, 0, 5) with extents of 1 has its widest points on the face at z = 4, spanning 325 to 475 in x and 225 to 375 in y. Move it to (0, 0, -5) and the face at z = -4 gives exactly the same spans, so today an object behind the viewer is indistinguishable from one in front.

The straddling case is subtler. A box centred at (2, 0, 1) with extents (1, 1, 2) runs from x = 1 to 3 and z = -1 to 3. Its far corners project to x = 500 and 700, which is right. The corners at z = -1 project to x = 100 and -500, though the object is entirely to the camera's right. The extremes become -500 and 700, so the rectangle reaches the left edge of the screen and stops short of the right one.

Simply skipping corners with too small a depth would be the shortest fix, but it trades one error for another. In that same example only the far corners would survive, giving x from 500 to 700, while the box really passes out of view on the right. What is needed is the outline of the box cut by the near plane: the corners that are far enough away, plus the points where box edges cross the plane. Those crossings project to x = 1000 and 2200, so the span becomes 500 to 2200, which runs from 500 to the right edge at 800 once held to the screen.

To find the edges cheaply I index corners by sign bits, so two corners share an edge exactly when their indices differ in one bit. Setting each unset bit in turn visits all twelve edges once. Depth is linear along a world-space segment, so the crossing fraction is (near - zi) / (zj - zi); for the edge from z = -1 to z = 3 that is 0.375, which lands on z = 0.5. I interpolate in world space and project afterwards, because interpolating the projected positions would use the mirrored ones. The fraction is computed only when the two depths fall on different sides of the plane, so the denominator cannot be zero.

If nothing lies at or beyond the plane, the point list is empty. The bounds start at the opposite screen edges, so going on would give left at the camera width and right at 0, a negative width before any border. I therefore return a zero rectangle straight away. A caller may notice this new result, so it belongs in a comment above the method.

When all eight depths are at least the near distance, the list holds the same eight projections as today and no crossings, so the rectangle is unchanged. A box between the camera and its near plane does change, which is intended, since that geometry is not drawn. An orthographic camera does not mirror points, but the same depth test applies to it. The far plane stays out of this, as it is today.

Tests should pin down the three boxes above: the one in front with its current rectangle, the one behind giving an empty rectangle even with a non-zero border, and the straddling one starting at x = 500 and touching the right edge. A corner exactly on the near plane is worth a case too, since it counts as in front.

@@ -2,10 +2,14 @@
  * Game object helpers: one projects a renderer's bounding box to a bordered, clamped screen
  * rectangle; the other sets a layer on an object and all its descendants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtensions
 {
+    // Screen rectangle around the part of the renderer's bounding box at or beyond the near plane,
+    // widened by border and clamped to the camera's pixel area. A box with no such part gives an
+    // empty rectangle at (0, 0), without the border.
     public static Rect GetObjectScreenRect(this GameObject go, Camera cam, float border)
     {
         Bounds bounds = go.renderer.bounds;
@@ -14,22 +18,23 @@
         float ey = bounds.extents.y;
         float ez = bounds.extents.z;
 
-        // All eight box corners are projected, since under perspective any of them can be
-        // outermost on screen.
-        Vector2 uppermostLeftCorner = cam.WorldToScreenPoint(center + new Vector3(-ex, ey, ez));
-        Vector2 uppermostRightCorner = cam.WorldToScreenPoint(center + new Vector3(ex, ey, ez));
-        Vector2 lowermostRightCorner = cam.WorldToScreenPoint(center + new Vector3(ex, -ey, ez));
-        Vector2 lowermostLeftCorner = cam.WorldToScreenPoint(center + new Vector3(-ex, -ey, ez));
+        // All eight box corners are used, since under perspective any of them can be outermost on
+        // screen. Index bits give the signs (1 is +x, 2 is +y, 4 is +z), so corners joined by a
+        // box edge differ in exactly one bit.
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = center + new Vector3(
+                (i & 1) != 0 ? ex : -ex,
+                (i & 2) != 0 ? ey : -ey,
+                (i & 4) != 0 ? ez : -ez);
+        }
 
-        Vector2 uppermostLeftCornerFar = cam.WorldToScreenPoint(center + new Vector3(-ex, ey, -ez));
-        Vector2 uppermostRightCornerFar = cam.WorldToScreenPoint(center + new Vector3(ex, ey, -ez));
-        Vector2 lowermostRightCornerFar = cam.WorldToScreenPoint(center + new Vector3(ex, -ey, -ez));
-        Vector2 lowermostLeftCornerFar = cam.WorldToScreenPoint(center + new Vector3(-ex, -ey, -ez));
-
-        Vector2[] points = new Vector2[] {
-            uppermostLeftCorner, uppermostRightCorner,  lowermostLeftCorner, lowermostRightCorner,
-            uppermostLeftCornerFar, uppermostRightCornerFar,  lowermostLeftCornerFar,  lowermostRightCornerFar,
-        };
+        List<Vector2> points = ProjectClippedBox(cam, corners);
+        if (points.Count == 0)
+        {
+            return new Rect(0, 0, 0, 0);
+        }
 
         // Bounds start at the opposite screen edges, so projected points push them outward; points
         // all off the left leave right at 0 and a zero-width rect.
@@ -58,6 +63,40 @@
             right - left, top - bottom);
         return rect;
     }
+
+    // Projects the corners at or beyond the near plane, plus the points where box edges cross it.
+    // Corners behind the camera would otherwise come out mirrored on screen.
+    private static List<Vector2> ProjectClippedBox(Camera cam, Vector3[] corners)
+    {
+        float near = cam.nearClipPlane;
+        Vector3[] projected = new Vector3[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            projected[i] = cam.WorldToScreenPoint(corners[i]);
+        }
+
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            bool inFront = projected[i].z >= near;
+            if (inFront)
+            {
+                points.Add(projected[i]);
+            }
+
+            // Only unset bits lead to another corner, so each edge is visited once.
+            for (int bit = 1; bit < corners.Length; bit <<= 1)
+            {
+                int j = i | bit;
+                if (j != i && (projected[j].z >= near) != inFront)
+                {
+                    float t = (near - projected[i].z) / (projected[j].z - projected[i].z);
+                    points.Add(cam.WorldToScreenPoint(Vector3.Lerp(corners[i], corners[j], t)));
+                }
+            }
+        }
+        return points;
+    }
 	
 	public static void SetLayerRecursively(this GameObject gameObject, int layer)
 	{
